During the day the lightmap loop wipes every lightmap from the scene, so anything baked into lightmaps is lost between hours 5 and 18. Some scenes need a baked day look and not an unlit scene. There should be an inspector setting that names a lightmap set to use by day. When it is set, that set is loaded once when day begins. At night the zone sets take over as before. When the setting is left empty, the day must behave exactly as it does now: all lightmaps cleared on every pass.

The loop in checkLightMaps runs every waitTime seconds and splits on the hour. If the hour is below 5 or above 18, it finds the spawner nearest the boat and loads that spawner's ZoneCheck levelName set through SetLightMaps. Otherwise it assigns an empty LightmapData array to LightmapSettings.lightmaps and resets old_terrain_name to string.Empty. The day branch offers no choice. The only outcome is a scene with no lightmaps, so a scene that wants baked light by day cannot have it.

SetLightMaps already does everything needed to load a set by folder name. It builds lightmap_count entries from Resources under "Lightmaps/<name>/LightmapFar-i" and "LightmapNear-i", then switches to Dual mode. A day set can reuse it unchanged. The missing pieces are a name to load and a rule for when to load it.

I am adding a public string field, dayLightmapName, with string.Empty as its default, plus a small method, SetDayLightMaps, that the else branch calls in place of its two inline statements. When the name is null or empty, the method does exactly what the branch does today: it clears the lightmaps and resets old_terrain_name on every pass. This keeps the default behaviour identical for scenes that never set the field.

When a name is set, I want the day set loaded once, not reloaded from Resources every 2.1 seconds. The night branch already solves this with old_terrain_name: it skips SetLightMaps when the name has not changed. I reuse that same field and do not add a second flag. By day, old_terrain_name holds dayLightmapName. If old_terrain_name already equals it, nothing happens. Otherwise the method stores the name and calls SetLightMaps. A separate "day loaded" boolean would duplicate that state and could drift out of step with old_terrain_name.

This choice affects the night side. Today, resetting old_terrain_name to empty forces the first night pass to reload. With a day set, old_terrain_name holds the day name instead. A night zone whose levelName is different still reloads, because the comparison fails. A zone whose levelName equals dayLightmapName skips the reload, which is correct because those maps are already loaded. The header comment says the next night "always reloads", and the comment above the night check says maps reload when "the night begins". Both become slightly false, so I reword them to cover the day set.

Here are some example inputs. At hour 12 with dayLightmapName empty, every pass assigns an empty array and old_terrain_name stays "", exactly as now. At hour 12 with dayLightmapName "Day", the first day pass finds old_terrain_name "" and loads "Lightmaps/Day/LightmapFar-0" and the rest, lightmap_count entries in Dual mode, and sets old_terrain_name to "Day". Later day passes return early. At hour 19, with the nearest zone's levelName "Harbour", "Day" differs from "Harbour", so the Harbour set loads. Hours 5 and 18 still count as day, because the condition is strictly < 5 or > 18 and I leave it alone.

Edge cases follow from SetLightMaps itself. A misspelled day name leaves null textures in each slot, the same as a missing zone folder does now, and the print line makes that easy to spot. The day set always gets lightmap_count entries, the count recorded in Start, which matches how zone sets are sized. Port mode and the spawner layer handling run before the hour check and are untouched.

A test should check three things. With an empty name, the day keeps clearing the lightmaps and resetting old_terrain_name on every pass. With a name set, the day set loads exactly once per day and old_terrain_name equals that name. The first night pass after such a day reloads a zone with a different name and skips a zone whose name matches the day set.

@@ -3,7 +3,8 @@
  * lightmap count and starts a loop that runs every waitTime seconds. Each pass sets the spawner
  * layers by port mode. At night, when the hour is before 5 or after 18, it finds the spawner
  * nearest the boat and loads the lightmaps for that spawner's ZoneCheck level name. By day it
- * clears all lightmaps and resets old_terrain_name, so the next night always reloads.
+ * loads the dayLightmapName set once, or, when that is empty, clears all lightmaps and resets
+ * old_terrain_name, so the next night always reloads.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public string old_terrain_name;
 
 	public string terrain_name;
+
+	/// <summary>
+	/// Lightmap folder under Resources/Lightmaps to load by day. When empty, the day clears all
+	/// lightmaps as before.
+	/// </summary>
+	public string dayLightmapName = string.Empty;
 
 	/// <summary>
 	/// Lightmap count at start; SetLightMaps always builds this many entries.
@@ -72,8 +79,8 @@
 				// set here.
 				string terrain_name = pos.gameObject.GetComponent<ZoneCheck>().levelName;
 				print("terrain_name=" + terrain_name);
-				// The maps are only reloaded when the nearest zone changes or the night begins, so
-				// staying in one zone costs nothing.
+				// The maps are only reloaded when the nearest zone changes or the night begins
+				// (unless the zone uses the day set), so staying in one zone costs nothing.
 				if (old_terrain_name == terrain_name)
 				{
 					continue;
@@ -83,10 +90,27 @@
 			}
 			else
 			{
-				LightmapSettings.lightmaps = new LightmapData[] {};
-				old_terrain_name = string.Empty;
+				SetDayLightMaps();
 			}
 		}
+	}
+
+	public virtual void SetDayLightMaps()
+	{
+		if (string.IsNullOrEmpty(dayLightmapName))
+		{
+			LightmapSettings.lightmaps = new LightmapData[] {};
+			old_terrain_name = string.Empty;
+			return;
+		}
+		// The day set is loaded once per day; old_terrain_name holds its name meanwhile.
+		if (old_terrain_name == dayLightmapName)
+		{
+			return;
+		}
+		print("day lightmaps=" + dayLightmapName);
+		old_terrain_name = dayLightmapName;
+		SetLightMaps(dayLightmapName);
 	}
 
 	public virtual void SetLightMaps(string pathString)
